When the extras tab of the shop has no connection, the player gets a line of text in place of the offer and nothing to press. Give the tab an optional retry button that appears together with the no-connection message and never with the coming-soon text or the offer itself. Pressing it should notify whoever owns the tab, so that the owner can load the products again; the tab itself does not reconnect. Scenes that have no such button assigned must keep working exactly as they do now, and existing callers should need no change.

The no-connection state of this tab is a dead end. With the purchaseExtendedLives flag on, DisplayNoConnectionMessage calls ShowDisabledLabel(true), which switches the scroll list off and the label on, and then sets the label text. The only signal the tab offers is onBuyExtendedLivesSignal, bound to the row's buy button, and I expect that row to sit inside the scroll list that has just been hidden. So a lost connection leaves the player with a sentence and no action, although this is the one disabled state that a second attempt can cure.

The tab should not try to reconnect by itself. Nothing in it loads products: TabbedShopRoot calls DisplayNoConnectionMessage, ShowDisabledLabel(false) and SetUpProducts on it, so the loading is driven from there. The buy button already shows the pattern for this split, with a ButtonSignal bound in Awake that reports a click and leaves the work to a listener. I follow it with a second button field and a second signal, onRetryConnectionSignal. The root still has to subscribe to that signal and a button has to be assigned in the scene before players benefit; this side is only the tab's half of the feature.

I considered making the label itself clickable, or polling reachability while the message is up. The label also carries the coming-soon text, where a tap has nothing to retry, so it would need the same state handling with a less obvious target. Polling would put connection policy into a view that today only switches objects and fills in text. An explicit button is the smaller step.

Visibility is the part that can go wrong. The label is shared between two messages, so tying the button to the label would put a retry under the coming-soon text, which is misleading. I therefore let ShowDisabledLabel always hide the button, whichever value it receives, and let DisplayNoConnectionMessage show it afterwards as its last step. The order matters, because showing it before the ShowDisabledLabel call would have it hidden again at once. The flag check stays first, so with the flag off the method returns before reaching that step. DisplayComingSoonMessage probably goes through ShowDisabledLabel too, which clears a button left over from an earlier failure; that is worth confirming.

Take the flag on and a call to DisplayNoConnectionMessage. At present the scroll list ends inactive, the label active with the SHOP_coin_shop_no_connection text, and that is all. With the new lines those results are the same and the assigned retry button is active as well. If ShowDisabledLabel(false) follows, the list is active and the label inactive, as today, and the button goes inactive with it. If the owner makes that call when a reload starts, the button also disappears during the attempt, which limits repeated taps.

The button must be optional, because existing scenes have nothing in that slot. Without a guard, the binding in Awake would probably fail on the missing reference, and every ShowDisabledLabel call would throw on it. So both the binding and the visibility helper check the field first. With the slot empty, the list, the label and the text come out as before.

One tempting addition is to hide the button in Awake, so that it never flashes up before the first message. I leave that out on purpose. Awake runs only once the object becomes active, and a shop tab may well receive its no-connection call while still inactive; hiding in Awake would then remove a button that had just been rightly shown. Instead the field's comment asks for it to be saved inactive, and outside the scroll list, since inside it the button would vanish with the list.

Tests should pin the button's active state after each call: active after DisplayNoConnectionMessage with the flag on, inactive with the flag off, and inactive after ShowDisabledLabel with either value when it was active before. One case should run the same calls with no button assigned and expect no exception. A last one should click the button after Awake and check that onRetryConnectionSignal reaches a listener while onBuyExtendedLivesSignal stays silent.

@@ -3,7 +3,9 @@
  * feature flag is off, the product is missing or there is no connection. The feature flag is
  * checked first in both SetUpProducts and DisplayNoConnectionMessage: when it is off, both show
  * the coming-soon text. Clicks on the row's buy button reach onBuyExtendedLivesSignal through the
- * binding made in Awake.
+ * binding made in Awake. Clicks on the optional retry button reach onRetryConnectionSignal in the
+ * same way. That button accompanies the no-connection text only: trying again cannot help while
+ * the offer is coming soon.
  */
 using UnityEngine;
 using TMPro;
@@ -28,20 +30,47 @@
         public TextMeshProUGUI disabledLabel;
         public ExtrasShopListElement extendedLivesElement;
 
+        /// <summary>
+        /// Optional, shown only with the no-connection message. Place it outside the scroll list
+        /// and save it inactive; leave it unassigned for a tab without a retry option.
+        /// </summary>
+        public Button retryConnectionButton;
+
         public ButtonSignal onBuyExtendedLivesSignal = new ButtonSignal();
+
+        /// <summary>
+        /// Reports a click on the retry button. The tab does not reconnect by itself: the listener
+        /// loads the products again and then updates the tab with the outcome.
+        /// </summary>
+        public ButtonSignal onRetryConnectionSignal = new ButtonSignal();
 
         void Awake() {
             onBuyExtendedLivesSignal.BindToButton(extendedLivesElement.buyButton);
+
+            if (retryConnectionButton != null) {
+                onRetryConnectionSignal.BindToButton(retryConnectionButton);
+            }
         }
 
         /// <summary>
         /// Passing true shows the label and hides the scroll list; passing false restores the list.
+        /// Either way the retry button is hidden; only DisplayNoConnectionMessage shows it.
         /// </summary>
         public void ShowDisabledLabel(bool isEnabled) {
             scrollRect.gameObject.SetActive(!isEnabled);
             disabledLabel.gameObject.SetActive(isEnabled);
+            SetRetryButtonVisible(false);
         }
 
+        void SetRetryButtonVisible(bool isVisible) {
+            if (retryConnectionButton != null) {
+                retryConnectionButton.gameObject.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-connection text and, if one is assigned, the retry button.
+        /// </summary>
         public void DisplayNoConnectionMessage() {
             if (FeatureFlagsContainer.Instance.purchaseExtendedLives == false) {
                 DisplayComingSoonMessage();
@@ -50,6 +79,9 @@
 
             ShowDisabledLabel(true);
             disabledLabel.text = L.Format(LocaKeys.SHOP_coin_shop_no_connection);
+
+            // Has to come after ShowDisabledLabel, which hides the button.
+            SetRetryButtonVisible(true);
         }
 
         public void DisplayComingSoonMessage() {
